The icon carousel above a building loses its place whenever the set of missing resources changes between two icons. It remembers only a position in a list that is rebuilt each time, so a resource that has just become affordable can push another one past its turn, and a newly missing resource can be passed over while an icon the player has just seen appears again. Players should first see needed icons they have not seen yet, then the one that has waited longest. While the set stays the same, the order must stay as it is today.

The carousel keeps one integer, myCurrentIndex. Each time the background hide completes it goes up by one, and the show job uses it to pick an entry from myIconsToShow after setting it back to 0 if it has run past the end. That is sound only if the list has the same entries in the same order at every show. The list is rebuilt from the current shortages, though, so entries come and go between two shows and the number ends up pointing at something unrelated to what the player saw last.

Take a list of gold, wood, food. Gold is shown, its hide completes and the index becomes 1. If the player now collects enough gold, the rebuilt list is wood, food, and index 1 picks food. Wood loses its turn although nobody has seen it. With the new selection gold is the only recorded icon, wood has never been shown, and wood comes up next, which is what a player would expect from something that cycles through what is missing.

The opposite case is just as awkward. With wood, food both shown, the index is 2. If gold then runs short and lands at the front, the list is gold, wood, food, and index 2 picks food again, the icon that has only just faded out, while the new shortage waits. Under the new rule the record reads wood, food, gold is absent from it, and gold is shown at once. A fresh shortage is the most useful thing the carousel can report, so it should not depend on where it falls in the list.

I considered keeping the index and correcting it after each rebuild, for instance by finding the last shown icon and stepping to its neighbour. That breaks when the last shown icon is itself the one that dropped out, which is exactly the first example, and it still makes a new entry wait if it lands behind the current position. Remembering which icons were shown, oldest first, needs no position in the changing list at all. The next icon is the first needed one missing from the record, or otherwise the needed one nearest the front of the record.

With a stable list this gives the present order. For gold, wood, food the first three picks are the three unseen entries in list order. After that the record is gold, wood, food, so gold is the oldest and the round begins again. A list with a single entry keeps showing that entry. The order in which entities are walked therefore still matters, but only among icons that have not been shown yet, and the comment beside that loop has to say so.

I record an icon at the point where the index goes up today, in the completion delegate of the background hide, not when it is loaded. An icon then counts as shown once its cycle has finished, as now. The delegate needs to know which icon that was, so the show job stores the chosen name in a field before loading it. Recording removes any earlier entry for the name before appending it, so the record holds each name once and cannot grow beyond the number of distinct icons the carousel has displayed.

I do not drop a name from the record when its shortage ends. A resource hovering around its cost would otherwise count as new each time it falls short again and could push ahead of the others repeatedly. Keeping the old entry means it simply takes its turn by age. The selection assumes at least one needed icon, so it must stay behind the show job's early return for an empty list, and I state that requirement on the method.

A test should pin down the unchanged round for a stable list, including the repeat after the last entry, then the two cases above: wood follows gold when gold drops out, and gold precedes a repeat of food when gold appears. One more should let an icon leave and return, and check that it waits its turn behind an icon shown longer ago. The comments that speak of advancing an index also have to change, since no index remains.

@@ -3,8 +3,8 @@
  * resource is below a work cost of some entity on the level. process registers event listeners for
  * the entity and builds a background animator with a child icon animator under the building
  * owner's animator, then calls startIconsShow. Each show job rebuilds the icon list, shows one
- * icon, and schedules two hide jobs. When the background's hide tween completes, it advances
- * myCurrentIndex and calls startIconsShow again, which keeps the cycle going. Opening the menu,
+ * icon, and schedules two hide jobs. When the background's hide tween completes, it records the
+ * icon as shown and calls startIconsShow again, which keeps the cycle going. Opening the menu,
  * working on an item or pausing cancels the cycle through cancelIconsShow, and destroying the
  * building unregisters the listeners and cancels all jobs.
  */
@@ -40,10 +40,15 @@
     public class CreateIconsCarouselAction : ActionBase
     {
         /// <summary>
-        /// Index into myIconsToShow of the icon shown next. It grows by one after each background
-        /// hide completes, and the show job wraps it to 0 when the rebuilt list has become shorter.
-        /// </summary>
-        private int myCurrentIndex;
+        /// Name of the icon loaded by the latest show job. It is recorded in myShownIcons when the
+        /// background hide completes.
+        /// </summary>
+        private Str myCurrentIcon;
+        /// <summary>
+        /// Names of the icons already shown, the one shown longest ago first. Each name occurs at
+        /// most once, and a name stays here even while its resource is not short.
+        /// </summary>
+        private readonly List<Str> myShownIcons = new List<Str>();
         private MeshAnimator myIcon;
         private MeshAnimator myIconBackground;
         /// <summary>
@@ -113,7 +118,7 @@
             IIndexedCollection<Core.Entity> entities = GameContext.entityEngine.getEntitiesFor (
                 GameContext.entityEngine.createFilterBuilder (new[] { typeof (MeshAnimatorComponent), typeof (BlackboardComponent) }).build ());
             // Walks the collection from the last entity to the first. Icons are therefore added in
-            // that order, which sets the order the carousel shows them.
+            // that order, which decides who goes first among icons the carousel has not shown yet.
             for (int i = entities.GetCount() - 1; i >= 0; i--)
             {
                 Core.Entity boardEntity = entities.GetItem(i);
@@ -358,6 +363,38 @@
         }
 
         /// <summary>
+        /// Picks the first needed icon that has never been shown, or else the needed icon shown
+        /// longest ago. myIconsToShow must not be empty.
+        /// </summary>
+        private Str getNextIconToShow ()
+        {
+            Str nextIcon = myIconsToShow[0];
+            int oldestShownIndex = int.MaxValue;
+            for (int i = 0; i < myIconsToShow.Count; i++)
+            {
+                int shownIndex = myShownIcons.IndexOf(myIconsToShow[i]);
+                if (shownIndex < 0)
+                    return myIconsToShow[i];
+
+                if (shownIndex < oldestShownIndex)
+                {
+                    oldestShownIndex = shownIndex;
+                    nextIcon = myIconsToShow[i];
+                }
+            }
+            return nextIcon;
+        }
+
+        /// <summary>
+        /// Moves the current icon to the end of myShownIcons, making it the most recently shown.
+        /// </summary>
+        private void recordCurrentIconShown ()
+        {
+            myShownIcons.Remove(myCurrentIcon);
+            myShownIcons.Add(myCurrentIcon);
+        }
+
+        /// <summary>
         /// Does nothing while the carousel is blocked. Otherwise it replaces any pending show job
         /// with a new one, delayed by a randomNormal value from 5000 and 7000 cast to long. The job
         /// checks the block again when it runs, because a flag may have changed during the wait. If
@@ -395,14 +432,11 @@
                                                                                          return;
                                                                                      }
 
-                                                                                     // Wraps an index that is beyond a shrunken list.
-                                                                                     // Example: after three icons myCurrentIndex is 3; if
-                                                                                     // the rebuilt list has 2 entries it restarts at 0,
-                                                                                     // and with 4 entries it shows the fourth.
-                                                                                     if (myCurrentIndex >= myIconsToShow.Count)
-                                                                                         myCurrentIndex = 0;
-
-                                                                                     AnimatorRegistry.reloadFromResource(myIcon, myIconsToShow[myCurrentIndex]);
+                                                                                     // Chosen by name, because the rebuilt list may have
+                                                                                     // gained or lost entries since the previous icon.
+                                                                                     myCurrentIcon = getNextIconToShow();
+
+                                                                                     AnimatorRegistry.reloadFromResource(myIcon, myCurrentIcon);
                                                                                      // Resets HSBA to full alpha on both animators. The
                                                                                      // previous cycle's hide tween left the icon's alpha
                                                                                      // at 0.
@@ -443,8 +477,8 @@
                                                                                      // Removes the background with removeEntityEffect.
                                                                                      // The completion delegate is attached only when the
                                                                                      // tween is first created, and it is what moves the
-                                                                                     // carousel on: it hides the background, advances the
-                                                                                     // index, drops the icon fade tween and calls
+                                                                                     // carousel on: it hides the background, records the
+                                                                                     // icon as shown, drops the icon fade tween and calls
                                                                                      // startIconsShow.
                                                                                      myHideBackJob = GameContext.gameplayProcessor.Schedule(3000, delegate
                                                                                                                                                                {
@@ -455,7 +489,7 @@
                                                                                                                                                                        myHideBackTween.setTweenCompletedDelegate(delegate
                                                                                                                                                                                                                  {
                                                                                                                                                                                                                      myIconBackground.setActive(false);
-                                                                                                                                                                                                                     myCurrentIndex++;
+                                                                                                                                                                                                                     recordCurrentIconShown();
                                                                                                                                                                                                                      TweenEngine.removeTween(myHideIconTween);
                                                                                                                                                                                                                      startIconsShow(buildingOwner);
                                                                                                                                                                                                                  });
